Developer mode can only be switched by clicking the toolbar toggle. Running the same command from anywhere else, such as a key gesture or a menu entry, silently does nothing. The command should work on its own: with no parameter it switches the mode, and with true or false it sets that state. The toolbar toggle must keep behaving as it does now, and follow the change.

The execute handler, OnCommandExecuted, has an empty body. That is fine for the toolbar toggle, whose checked state is bound two-way to the dev-mode property of the application control: the click itself writes the value. But the command is useless to anything that has no such binding. A key gesture that runs it with a null parameter gets no error and no change, and neither does a caller that passes true.

The handler therefore has to write the property, but never for the toggle. The toggle passes itself as the command parameter, so the handler can tell the two cases apart. If it flipped the mode on every call, a click taking the mode from false to true would probably be reversed at once, since the binding has normally written the value by the time the command runs. I accept only null and a boolean, and leave every other parameter without effect as today. That covers the toggle and any unexpected object alike, and is safer than excluding the toggle type and flipping for everything else.

Null means switch, and a boolean means set. The explicit form matters to a caller that wants a known state, because it can be repeated without harm. I write to DevModeHelper.IsDevModeProperty on the application control instead of changing the checked state of a button. The handler keeps no reference to the button, and the property is what the toggle is bound to, so a bound toggle follows by itself. Keeping a button in a field would tie the command to a toolbar element having been created.

With the mode at false, a null parameter leaves it at false under the present code and gives true under the new code; a second such call returns it to false. With the mode at true, passing true keeps it at true, and passing false turns it off, where today it stays on. Passing the toggle writes nothing in the handler, before or after. If there is no application control, the handler returns without doing anything. The current value is compared with true through object.Equals, so a property that turned out to be nullable and unset would count as off instead of failing on a cast.

The opening comment says that the execute handler has nothing to do, which stops being true, so it has to describe both routes. The comment on the toggle's command parameter should also say why that value now matters, since replacing it with null would make each click act twice. The feature is registered through its parameterless constructor, which is unaffected. Tests should pin down null from both states, true and false from both states, the toggle as parameter leaving the property alone, and a bound toggle following a change made by the command.

@@ -1,7 +1,8 @@
 /*
  * Toolbar toggle that switches the application's developer mode. The toggle's checked state is
- * bound two-way to the dev-mode property of the application control, so the command's execute
- * handler has nothing to do.
+ * bound two-way to the dev-mode property of the application control, so a click needs nothing
+ * from the command's execute handler. Callers without a toggle, such as a key gesture, can run
+ * the same command: true or false sets the mode, no parameter switches it.
  */
 using Lanlavik.Windows;
 using Lanlavik.Windows.Diagnostics;
@@ -26,8 +27,30 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Sans paramètre, la commande bascule le mode développeur ; avec un booléen, elle impose cet état.
+        /// Tout autre paramètre, dont le bouton lui-même, est sans effet.
+        /// </remarks>
         public override void OnCommandExecuted(object commandParameter)
         {
+            // The toggle passes itself and writes the value through its binding. Switching the
+            // mode here as well would undo the click.
+            if (commandParameter != null && !(commandParameter is bool))
+            {
+                return;
+            }
+
+            var target = Application.Current.ApplicationControl as DependencyObject;
+            if (target == null)
+            {
+                return;
+            }
+
+            // A bound toggle follows this write through its two-way binding.
+            bool isDevMode = commandParameter != null
+                ? (bool)commandParameter
+                : !object.Equals(target.GetValue(DevModeHelper.IsDevModeProperty), true);
+            target.SetValue(DevModeHelper.IsDevModeProperty, isDevMode);
         }
 
         /// <inheritdoc />
@@ -44,7 +67,8 @@
             var button = new ToolBarToggleButtonAction();
             button.Header = FrameworkResources.Instance.GetString("//DiagnosticFeatureResources.Common.DebugModeTool");
             button.Command = this.Command;
-            // The toggle passes itself as the command parameter.
+            // The toggle passes itself as the command parameter, so that OnCommandExecuted leaves
+            // the dev-mode value to the binding.
             button.CommandParameter = button;
 
             // Without an application control, no binding is made and the toggle changes nothing
